A program that has been invited to another program's session can accept the invitation but has no way to turn it down. Matching.receivedInvitation keeps answering true for as long as the invitation lies in the lobby, and nothing says who sent it, so a player cannot make an informed choice or get rid of the prompt.

Let callers read the inviter's name through Matching.invitedBy, and turn that inviter down by posting Matching.Requests.DeclineInvitation with the name. Declining must affect only the declining program, must reveal any other waiting invitation, and must not silence a later fresh invitation. Programs that never decline see no difference.

The gap is plain from the requests that exist. There is an AcceptInvitation and an InviteToSession, but nothing for the answer no. receivedInvitation is computed fresh from FindInvitation each time it is read, and FindInvitation returns the first *.invite file in lobbyPath whose text differs from playerName. As long as that file exists and can be read, the answer is true, whatever the player thinks of it.

FindInvitation also reads the inviter's name into from, compares it with playerName, and then throws it away, returning only the file path. So the one piece of information a player needs in order to decide is already in hand and never reaches a caller. Declining without knowing whom one declines is half a feature, which is why I want both: a readable invitedBy and a request that takes that name.

The obvious implementation is to delete the invitation file on decline, but I think it is wrong here. FindInvitation excludes only the program's own invitations; there is no addressee in the check, so every other program in the lobby sees the same file. If one of them deletes it, the invitation disappears for all the others too, and one player's refusal becomes everybody's. The refusal therefore has to be private to the program that makes it, and a static field beside found is the natural home, since this class already keeps its state that way.

Remembering just the file path is not enough either. The invitation file probably carries the session's id as its name, so a host who invites again to the same session most likely writes the same path. A plain set of paths would then swallow every later invitation from that session. I keep the file's last write time with the path instead, in declinedInvitations, and treat an invitation as declined only while the two times are equal. A rewritten file has a new time and counts as a new invitation, with no change to what is stored in the lobby.

To see the effect, take one file A.invite containing Player-41, written at 12:00:00, read by a program named Player-7. Today FindInvitation returns the path of A.invite, receivedInvitation is true, and it is still true on every later read. With the new code invitedBy gives Player-41 first. After a DeclineInvitation for Player-41 the dictionary holds 12:00:00 for that path, the file's time matches, the file is skipped, receivedInvitation is false and invitedBy is null. If the host rewrites the file at 12:05:00, the times differ and both properties report the invitation again.

Now add B.invite containing Player-52. Today whichever file the directory listing gives first hides the other until it goes away. With the new code, declining Player-41 leaves B.invite as the only candidate, so receivedInvitation stays true and invitedBy becomes Player-52. That is the right outcome: a refusal answers one inviter, not everyone.

The name in the request also protects against a race. The listing order is not something I want to rely on, and an invitation can arrive between showing a prompt and the player pressing a button. If the request simply declined whatever comes first at that moment, it could refuse somebody the player has never heard of. Matching on the inviter means the answer goes to the program that was shown. If one inviter somehow has several invitation files, all of them are declined together, which is what a player means by saying no to that name.

Both the single lookup and the decline need the same filtering, so I put it in one iterator, PendingInvitations, that yields each file with its inviter. FindInvitation takes the first key and keeps its signature, so Accept calls it exactly as before, and so does receivedInvitation. The iterator is lazy, so taking the first element still stops reading files at that point, as the present early return does. The yield sits after the try and catch, because C# does not allow it inside a try that has a catch clause. A file that cannot be read is still skipped.

Accepting changes in one way that follows from the refusal: a declined invitation is no longer found, so an AcceptInvitation posted afterwards moves on to the next pending one, or finds none. A program that never posts a decline has an empty dictionary, TryGetValue is always false, and the first file returned is the same as now.

If the inviter has withdrawn by the time the decline is posted, nothing matches. I complete the request rather than fail it, because the caller wanted the invitation gone and it is gone; recording an error for that would only produce a pointless message. The new branch sits beside AcceptInvitation in PostRequest, and by the header comment every request but Cancel already fails with NotStarted before Startup, so that holds here as well. invitedBy checks started for itself, as receivedInvitation does.

The dictionary should not collect paths for ever, so each decline first drops entries whose files no longer exist. An entry lost this way costs nothing: if the path reappears later, it is a new file and deserves to be seen. One limit remains, namely that a rewrite landing on exactly the same timestamp as the declined one would stay hidden, which on a coarse file system is conceivable but hardly matters for a player-driven action. The comment at the top lists the fields that hold all state, so it has to mention the new one.

A test should point lobbyPath at an empty folder, post Startup and write invitation files by hand. It should pin down that invitedBy returns the name in the file, that a decline turns receivedInvitation false while the file still exists, that a second inviter then surfaces, and that setting a later write time on the declined file brings it back. It should also check that declining an unknown name completes and leaves the pending invitation alone. Callers in the matchmaking code post requests through PostRequest and will probably want to offer the new one next to acceptance, but nothing there has to change for this to work.

@@ -4,8 +4,9 @@
  * must be posted first: it creates the folder and sets started, and every later request except
  * Cancel fails with NotStarted until then. Create advertises a session file and makes it
  * currentSession. Join claims the session's single guest file, and Leave deletes files according
- * to role. The static fields started, found, lastError and currentSession hold all state, and file
- * errors turn into NotConnected.
+ * to role. Accept takes up an invitation and deletes its file; Decline leaves the file for the other
+ * programs and only hides it from this one. The static fields started, found, declinedInvitations,
+ * lastError and currentSession hold all state, and file errors turn into NotConnected.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,11 @@
 	static bool started;
 	static Session[] found = new Session[0];
 	/// <summary>
+	/// The invitation files this program has declined, each with its last write time when it was
+	/// declined. A file written again since then is a new invitation.
+	/// </summary>
+	static readonly Dictionary<string, DateTime> declinedInvitations = new Dictionary<string, DateTime>();
+	/// <summary>
 	/// Written by Fail and reset to Unknown by ClearError.
 	/// </summary>
 	static ErrorCode lastError = ErrorCode.Unknown;
@@ -117,8 +123,17 @@
 	public static Session currentSession { get; private set; }
 	public static bool inSession { get { return currentSession != null; } }
 	public static bool isHost { get { return currentSession != null && currentSession.isHost; } }
-	/// <summary>Whether another program has invited this one to its session.</summary>
+	/// <summary>
+	/// Whether another program has invited this one to its session, and this one has not declined.
+	/// </summary>
 	public static bool receivedInvitation { get { return started && FindInvitation() != null; } }
+	/// <summary>
+	/// The name of the program whose invitation is waiting for an answer, or null when there is
+	/// none. Post a DeclineInvitation request with this name to turn it down.
+	/// </summary>
+	public static string invitedBy {
+		get { return started ? PendingInvitations().Select(i => i.Value).FirstOrDefault() : null; }
+	}
 
 	public static Session[] GetFoundSessionsList() { return found; }
 
@@ -132,6 +147,14 @@
 		public class CreatePublicSession : AsyncRequest<Session, ErrorCode> { }
 		public class CreatePrivateSession : AsyncRequest<Session, ErrorCode> { }
 		public class AcceptInvitation : AsyncRequest<Session, ErrorCode> { }
+		/// <summary>
+		/// Turns down what the named program has sent so far; it can still invite again. Completes
+		/// even when that program has no invitation waiting.
+		/// </summary>
+		public class DeclineInvitation : AsyncRequestBase<ErrorCode> {
+			public string inviter { get; private set; }
+			public DeclineInvitation(string inviter) { this.inviter = inviter; }
+		}
 		public class JoinSession : AsyncRequest<Session, ErrorCode> {
 			public Session session { get; private set; }
 			public JoinSession(Session session) { this.session = session; }
@@ -171,6 +194,7 @@
 			else if (request is Requests.CreatePrivateSession) Create((Requests.CreatePrivateSession)request, true);
 			else if (request is Requests.JoinSession) Join((Requests.JoinSession)request, ((Requests.JoinSession)request).session);
 			else if (request is Requests.AcceptInvitation) Accept((Requests.AcceptInvitation)request);
+			else if (request is Requests.DeclineInvitation) Decline((Requests.DeclineInvitation)request);
 			else if (request is Requests.InviteToSession) Invite(request);
 			else if (request is Requests.LockSession) {
 				File.WriteAllText(((Requests.LockSession)request).session.lockFile, playerName);
@@ -286,17 +310,42 @@
 		request.Done();
 	}
 
-	static string FindInvitation() {
-		if (!Directory.Exists(lobbyPath)) return null;
+	/// <summary>
+	/// The invitations this program can still answer, each as its file and its inviter's name.
+	/// Files are read one at a time, as the caller asks for more.
+	/// </summary>
+	static IEnumerable<KeyValuePair<string, string>> PendingInvitations() {
+		if (!Directory.Exists(lobbyPath)) yield break;
 		foreach (var file in Directory.GetFiles(lobbyPath, "*.invite")) {
 			string from;
 			try { from = File.ReadAllText(file).Trim(); }
 			catch (IOException) { continue; }
-			// Invitations written by this program are skipped, and the first other one found is
-			// returned.
-			if (from != playerName) return file;
-		}
-		return null;
+			// Invitations written by this program are skipped.
+			if (from == playerName) continue;
+			// So are declined ones, unless the inviter has written the file again since.
+			DateTime declined;
+			if (declinedInvitations.TryGetValue(file, out declined) && File.GetLastWriteTimeUtc(file) == declined) continue;
+			yield return new KeyValuePair<string, string>(file, from);
+		}
+	}
+
+	/// <summary>The file of the first pending invitation, or null when there is none.</summary>
+	static string FindInvitation() {
+		return PendingInvitations().Select(i => i.Key).FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Hides the named program's invitations from this program. The files stay, because any other
+	/// program in the lobby may still accept them.
+	/// </summary>
+	static void Decline(Requests.DeclineInvitation request) {
+		// Entries whose files are gone are dropped, so the record does not grow for ever.
+		foreach (var file in declinedInvitations.Keys.Where(f => !File.Exists(f)).ToArray()) declinedInvitations.Remove(file);
+		foreach (var invitation in PendingInvitations()) {
+			if (invitation.Value != request.inviter) continue;
+			declinedInvitations[invitation.Key] = File.GetLastWriteTimeUtc(invitation.Key);
+		}
+		request.Done();
 	}
 
 	static void Accept(AsyncRequest<Session, ErrorCode> request) {
